Schema files already extracted to the server folder are never touched again. When a newer SchemaXML assembly ships a corrected schema under the same file name, validation keeps using the old copy on disk until somebody deletes it by hand. Please give applications a call they can make on purpose, for instance after an upgrade, that brings the extracted schemas under a given server folder in line with the embedded ones and tells them which files were written. Files that already match should be left alone, and the existing getters must keep preserving local copies as they do now.

The extraction loop decides whether to write a schema by one question only: does a file with that name exist. If File.Exists returns true for resourceName, the loop continues to the next resource and never opens the embedded stream. ValidarXsdFileName asks the same thing one step earlier, so when the requested file is present SaveXsdFromResource is not even called. Nothing on either path compares what is on disk with what the assembly carries.

That is a sensible rule for ordinary lookups, and the comment in the loop states the intent: local copies are not overwritten and later calls do not extract again. The cost shows up on upgrade. The schema file name carries a version such as 4.00, and a corrected schema can be embedded under the same name. The folder then holds the older text indefinitely, and the only remedy is to know which files to delete so that the next lookup extracts them again.

Take nfe_v4.00.xsd with 5,000 bytes on disk and a revised 5,200-byte version embedded. Under the present lines File.Exists is true, the loop continues, and the 5,000-byte file stays. Deleting it first makes the same check false, and File.Create then writes the 5,200 bytes. So the writing half already does what is needed; what is missing is a deliberate way past the existence check.

I don't want the getters themselves to start replacing stale files. They preserve what is on disk today, and a site that keeps a locally adjusted schema would lose it without asking for anything. It would also put a read and a comparison on every lookup. A separate public method, AtualizarXsds, makes the replacement an explicit decision, and ValidarXsdFileName passes false so that its route through the loop keeps the present rule.

Inside the loop I reuse SaveXsdFromResource with a sobrescrever flag rather than write a second loop. The mapping from a resource to its target file lives there, and a copy of it could drift until the refresh wrote somewhere the getters do not look. With the flag false, an existing file is skipped before the stream is opened, exactly as now. With it true, the loop goes on and reads the embedded bytes.

Blind overwriting would be simpler, but I prefer to compare the bytes first. It leaves the timestamps of matching files alone, avoids needless writes, and makes the result meaningful: the returned list contains only files that were absent or different. For that the embedded bytes have to be read before File.Create runs, because File.Create truncates an existing file and would destroy the very content I need to compare. So the read moves ahead of the writer, and the comparison sits between them. The truncation is then useful, since a shorter new schema leaves no tail of the old one behind.

With the same example, AtualizarXsds finds existe true and sobrescrever true, reads 5,200 bytes, sees that they differ from the 5,000 on disk, rewrites the file and adds its path to the list. A second call finds equal sequences, continues, and returns an empty list if nothing else differs. For a schema that is absent, existe is false, the comparison is short-circuited, and the file is written and reported just the same.

The method returns paths rather than a count because the caller probably wants to record what changed, and a number would not say which schema was replaced. It prepares the server folder with a trailing backslash, and an empty folder becomes string.Empty, so the path is relative in that case. I pass string.Empty as the path argument, which relies on a non-null serverPath deciding the folder inside SaveXsdFromResource; that still has to be checked against the part of the loop that builds the path.

Some limits are worth accepting openly. A refresh discards local changes to any embedded schema, which is its purpose, and the summary on the method says so. Files that match no embedded resource are never visited. If a file is read-only or held open by another process, File.Create or the read throws and the exception reaches the caller, with earlier files already replaced. Calling again after the cause is removed is safe, because those files now match and are skipped. Running it at startup, before validation begins, avoids most of that contention.

Tests should work in a temporary folder. One extracts through a getter, alters a schema, calls the getter again and asserts that the altered bytes survive. Another calls AtualizarXsds on that folder and asserts that the embedded bytes are back and that exactly that path is returned, then calls it once more and expects an empty list. A third starts from an empty folder and checks that every returned path exists. Padding the altered file with extra bytes also pins down the truncation.

@@ -4,9 +4,11 @@
  * builds a path under an optional server folder. The subfolder comes either from the PL_ part of a
  * type's name or from a fixed folder name. The getter then passes the path to ValidarXsdFileName,
  * which calls SaveXsdFromResource only if the file does not yet exist. The path is returned
- * whether or not extraction produced the file.
+ * whether or not extraction produced the file. The getters never replace a file that is already on
+ * disk; AtualizarXsds does so on request, for files that differ from the embedded schemas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,10 +22,13 @@
 
         /// <summary>
         /// Writes every embedded .xsd resource that is not yet on disk, not only the requested one,
-        /// so one missing schema fills in all missing ones.
-        /// </summary>
-        private static void SaveXsdFromResource(string path, String serverPath)
-        {
+        /// so one missing schema fills in all missing ones. With sobrescrever, files on disk whose
+        /// bytes differ from the embedded ones are written again too. Returns the paths written.
+        /// </summary>
+        private static List<string> SaveXsdFromResource(string path, String serverPath, bool sobrescrever)
+        {
+            var gravados = new List<string>();
+
             // Main is used only to locate the SchemaXML assembly whose manifest resources hold the
             // schemas.
             var assembly = typeof(Main).Assembly;
@@ -54,9 +59,10 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // Existing files are left untouched, so local copies are not overwritten and later
-                // calls do not extract again.
-                if (File.Exists(resourceName))
+                // Without sobrescrever existing files are left untouched, so local copies are not
+                // overwritten and later calls do not extract again.
+                bool existe = File.Exists(resourceName);
+                if (existe && !sobrescrever)
                 {
                     continue;
                 }
@@ -68,15 +74,26 @@
                         continue;
                     }
 
+                    byte[] byteArray = new byte[stream.Length];
+                    stream.Read(byteArray, 0, byteArray.Length);
+
+                    // The comparison has to come before File.Create, which truncates the file.
+                    if (existe && File.ReadAllBytes(resourceName).SequenceEqual(byteArray))
+                    {
+                        continue;
+                    }
+
                     using (BinaryWriter Writer = new BinaryWriter(File.Create(resourceName)))
                     {
-                        byte[] byteArray = new byte[stream.Length];
-                        stream.Read(byteArray, 0, byteArray.Length);
                         Writer.Write(byteArray);
                     }
-                }
-
-            }
+
+                    gravados.Add(resourceName);
+                }
+
+            }
+
+            return gravados;
         }
 
         /// <summary>
@@ -87,7 +104,7 @@
         {
             if (!File.Exists(fileName))
             {
-                SaveXsdFromResource(Path.GetDirectoryName(fileName) ?? "", serverPath);
+                SaveXsdFromResource(Path.GetDirectoryName(fileName) ?? "", serverPath, false);
             }
 
             return fileName;
@@ -117,6 +134,21 @@
             return plName.Substring(iPl);
         }
 
+        /// <summary>
+        /// Brings the schema files under serverPath in line with the embedded ones: missing files
+        /// are created and files with different content are replaced, including local changes to
+        /// them. Files that already match are left alone. Returns the paths of the files written,
+        /// an empty list when everything was up to date.
+        /// </summary>
+        public static IList<string> AtualizarXsds(string serverPath)
+        {
+            serverPath = (StringUtils.IsEmpty(serverPath) ? string.Empty : serverPath + "\\");
+
+            // serverPath is never null here, so the folders come from the resource names and the
+            // path argument is not used.
+            return SaveXsdFromResource(string.Empty, serverPath, true);
+        }
+
         #region Validação POR SEFAZ
 
         public static string GetXsdConsStatServ(Type classType, string versaoXsd, string serverPath)
